The line split handler decides between splitting by length and splitting by quantity in one place, then works out much later which failure message to send by checking whether a reply was already set. Make each failure reply sit next to its cause, with the same replies as today.

In OrderEntry_LineSplitRecord there is an if / else if / else chain. Length 0 with a nonzero qty calls SplitByQuantity. A nonzero length with qty 0 calls SplitByLength. Anything else sets resp to the "cannot be split by length and qty at the same time" rejection. After the save block, an `else if (resp == null)` sets the "error splitting Order Entry Line" reply. That check works only because the rejection branch leaves oel1 null and has already filled resp. A comment is needed just to explain that. So the second error path depends on a sentinel value and not on the condition that actually caused it.

I want to test the rejection condition first. Exactly one of length and qty has to be nonzero, which is the same as `(length == 0) == (qty == 0)` being false. When that comparison is true, the request is rejected at once. Otherwise one split runs: SplitByQuantity when length is 0 and SplitByLength when it is not. A null result gives the "error splitting" reply right there. The later `else if (resp == null)` block and its comment then have nothing to do and can go. The `if (oel1 != null)` save block stays as it is. I thought about nesting the save block under the new else. That would re-indent about twenty lines and change nothing in behaviour, so I keep oel1 declared outside and leave the save block where it is.

The results have to match the current code exactly. With length 0 and qty 5, both versions call SplitByQuantity(5). A null result gives "error splitting Order Entry Line" in both. With length 12 and qty 3, the old chain falls to its else and sets the rejection, and the later block is skipped because resp is set. The new code rejects on the first test, since both sides of the equality are false. With both values 0, both sides are true and both versions reject. NaN also behaves the same: NaN compares unequal to 0, so NaN length with qty 0 still goes to SplitByLength, and NaN for both is still rejected.

A test should cover the four cases: length only, qty only, both nonzero, both zero. It should also cover a split that returns null. In each rejected or failed case it should check the error text and that nothing is saved. The comment above the check needs its last sentence changed, because the rejection now happens before any split is attempted.

@@ -201,19 +201,19 @@
                     Rfms.Model.Composite.OrderLine oel1 = null;
                     // Exactly one of length and qty must be nonzero. Length 0 with qty 5 splits by
                     // quantity 5, and length 12 with qty 0 splits by length 12. Both zero or both
-                    // nonzero fall through to the rejection below.
-                    if (length == 0 && qty != 0)
-                    {
-                        oel1 = coel.SplitByQuantity(qty);
-                    }
-                    else if (length != 0 && qty == 0)
-                    {
-                        oel1 = coel.SplitByLength(length);
-                    }
-                    else
+                    // nonzero are rejected before any split is tried.
+                    if ((length == 0) == (qty == 0))
                     {
                         resp = new AbstractMessageHandlerResponse("OrderEntry_LineSplitRecord",
                             new OperationResponseListJsonModel(true, "Order Entry Line cannot be split by length and qty at the same time"));
+                    }
+                    else
+                    {
+                        oel1 = length == 0 ? coel.SplitByQuantity(qty) : coel.SplitByLength(length);
+                        if (oel1 == null)
+                        {
+                            resp = new AbstractMessageHandlerResponse("OrderEntry_LineSplitRecord", new OperationResponseListJsonModel(true, "error splitting Order Entry Line"));
+                        }
                     }
                     if (oel1 != null)
                     {
@@ -235,12 +235,6 @@
                                 new OperationResponseListJsonModel(list));
                         }
                     }
-                    else if (resp == null)
-                    {
-                        // This is reached only when a split was attempted and returned null,
-                        // because the rejection above has already set resp.
-                        resp = new AbstractMessageHandlerResponse("OrderEntry_LineSplitRecord", new OperationResponseListJsonModel(true, "error splitting Order Entry Line"));
-                    }
                 }
                 else
                 {
